A primitive only knows its own local matrix. There is no way to ask where it actually sits in scene space once its parents' matrices are applied, so code that needs this has to walk the parent chain and multiply matrices itself. The Parent setter also accepts any value. Making a node a child of itself or of one of its own descendants, or of a node from another scene, quietly breaks the tree. Primitives should report their scene-space matrix and position. Invalid parent links should fail loudly and leave the tree unchanged.

Each primitive stores one local matrix in m_oMatrix. Position reads and writes row 3 of it, and the Parent setter only moves the primitive between child lists. The header comment says Children.Render multiplies these matrices together down the tree, so the real placement of a node exists only implicitly, inside the render pass. Outside rendering the class offers nothing. Position on a child returns its offset from the parent, not its place in the scene.

The one matrix that looks like a world matrix is m_oModelMatrix, and it is not one. Its comment calls it the model view matrix used during rendering, and it is filled from the renderer's current matrix while a later pass runs. It carries the view transform and is only meaningful in the middle of a frame. Some code that needs a position in space probably walks the chain by hand; the light code steps through `oPrimitive.Parent` in a loop. That is the gap I want to close: a read-only world matrix and a world position that anyone can ask for at any time.

The convention follows from the file itself. Translation lives in row 3, so points are row vectors and a point maps as v times M. A child's local frame is applied first and then each parent's in turn. The world matrix is therefore the local matrix times the nearest parent's matrix, times the grandparent's, and so on up to the root. That is probably the same product the render pass builds when it multiplies the parent in first and the child after, in the renderer's column-major terms. I will still check this against Children.Render, but the row-3 translation leaves little room for the other order.

I compute the product with the Matrix indexer, which this class already uses with two integer indices. That keeps me off Matrix methods I have not seen used here. Two small private static helpers do the work. CopyMatrix copies all sixteen elements into a new Matrix so the starting point is not the live local matrix. MultiplyMatrices forms each element as a sum of four products, written as one expression. Because it declares no local of the element type, it compiles whether the indexer yields float or double. WorldMatrix then starts from a copy of m_oMatrix and multiplies in m_oMatrix of each ancestor, following m_oParent until it is null.

WorldMatrix returns a fresh Matrix each time. A caller who changes the result does not move the primitive by accident. This differs on purpose from the Matrix property, which hands out the live object. I keep WorldMatrix read-only. Setting a world transform would need the inverse of the parent chain, and that is a separate and larger job. WorldPosition is then row 3 of WorldMatrix with W fixed at 1, built the same way Position builds its Vector.

Example: parent B has Position (10, 0, 0) with identity rotation, and child A has Position (0, 5, 0). Today A.Position gives (0, 5, 0, 1) and nothing gives more. With the new property, row 3 of A's local matrix is (0, 5, 0, 1). Multiplied by B's matrix, that is 5 times B's row 1 plus 1 times B's row 3, which is (0, 5, 0, 0) plus (10, 0, 0, 1), so WorldPosition is (10, 5, 0, 1). For a primitive at the scene root the loop never runs, and WorldPosition equals Position exactly. That is a useful identity for a test.

The Parent setter is the second problem, and it matters more now. Suppose A sits at the root and B is A's child. Today A.Parent = B removes A from the scene's list, sets A's parent to B and adds A to B.Children. Now A and B are each other's parent, and nothing at the root reaches them, so both vanish from the scene. A.Parent = A does something similar: A becomes its own child, and anything that ever recursed into A's children would never stop. The same loop would also hang the new WorldMatrix walk. So the walk is only safe if cycles cannot be built.

The check has to run before the setter touches any list, so a rejected assignment leaves the tree exactly as it was. I reject value == this and any value that lies below this. For the second case I add a public IsAncestorOf. It walks up from the candidate through m_oParent and reports whether it meets this. It is useful on its own, for instance before reparenting in editor-like code, and it keeps the setter short. A primitive is not its own ancestor, and null has none. The setter handles the value == this case explicitly.

I considered walking down the child list instead of up the parent links. Walking up is cheaper, needs nothing from Children beyond what the setter already uses, and terminates because the existing tree has no cycles once every link goes through this check. The early return for value == m_oParent stays first. Reassigning the current parent is still a no-op and never reaches the new checks.

The scene check has a similar motive. If a primitive from one scene is parented under a node of another, it renders in the other scene. Setting Parent back to null later would then remove it from the other tree's child list and add it to its own scene's root list. Comparing value.m_oScene with this.m_oScene is allowed here, because the member is reached through a Primitive instance inside Primitive itself. Both checks throw a plain Exception with a short message, as Position does for a non-vertex value.

A null value still means the scene root and skips both checks. Every existing caller that sets up ordinary trees, such as the demo scenes building primitives with new Primitive(this) and parenting them, keeps working unchanged. Only assignments that used to corrupt the tree now throw. Dispose is untouched. It detaches and drops its fields as before, and WorldMatrix on a disposed primitive fails as any use of its matrix already would.

I also fix the comments these changes touch. The header gains a sentence on the world properties and the refused links. The Parent comment states the new rules. The m_oModelMatrix comment now points readers to WorldMatrix for scene space, since its own contents are only valid mid-render.

Tests should pin down several cases. A root primitive's WorldPosition equals its Position. The two-level translation example above gives (10, 5, 0, 1). A three-level chain with a rotation on the middle node proves the order of multiplication, local first and then parents from nearest outward. Changing the returned WorldMatrix leaves Matrix untouched. A.Parent = A, and A.Parent = B when B is A's descendant, both throw, and afterwards A is still in the same child list with the same Parent. A parent from a different scene throws too. IsAncestorOf is false for null, false for the primitive itself, and true for a grandchild.

@@ -2,7 +2,9 @@
  * The base node of the scene graph. Each primitive has a local matrix, a parent link, a child
  * list, a visibility flag and an optional Track for animation. A new primitive starts with an
  * identity matrix in the scene's root list. Changing Parent moves it between child lists, and
- * Children.Render multiplies these matrices together down the tree.
+ * Children.Render multiplies these matrices together down the tree. WorldMatrix and
+ * WorldPosition give the same product outside rendering, and Parent refuses links that would
+ * form a cycle or cross into another scene.
  */
 using System;
 
@@ -23,7 +25,8 @@
         public  Track   Track = null;
         public  Object  TrackParam = null;
 
-        //	matrix used when calculate model view matrix during rendering
+        //	matrix used when calculate model view matrix during rendering; it includes the view
+        //	transform and is only valid while rendering, so use WorldMatrix for scene space
         internal    Matrix  m_oModelMatrix = new Matrix();
 
         public Children Children
@@ -35,10 +38,24 @@
         {
             get { return this.m_oParent; }
             // A null parent stands for the scene root. For example, setting A.Parent = B removes A
-            // from the scene's list and adds it to B.Children.
+            // from the scene's list and adds it to B.Children. A primitive cannot become the child of
+            // itself or of one of its descendants, nor of a primitive that belongs to another scene;
+            // such links throw and leave the tree unchanged.
             set
             {
                 if (value == this.m_oParent) return;
+
+                if (value != null)
+                {
+                    if (value == this || this.IsAncestorOf(value))
+                    {
+                        throw new Exception("Primitive cannot be its own ancestor.");
+                    }
+                    if (value.m_oScene != this.m_oScene)
+                    {
+                        throw new Exception("Parent must belong to the same scene.");
+                    }
+                }
 
                 if (this.m_oParent != null)
                 {
@@ -66,6 +83,26 @@
         {
             get { return this.m_oMatrix; }
             set { this.m_oMatrix = value; }
+        }
+
+        /// <summary>
+        /// The product of this primitive's matrix and the matrices of all its ancestors, nearest
+        /// parent first, which places the primitive in scene space. A new matrix is returned each
+        /// time, so changing it does not move the primitive.
+        /// </summary>
+        public Meltevio.Math3d.Matrix WorldMatrix
+        {
+            get
+            {
+                Matrix oResult = CopyMatrix(this.m_oMatrix);
+
+                for (Primitive p = this.m_oParent; p != null; p = p.m_oParent)
+                {
+                    oResult = MultiplyMatrices(oResult, p.m_oMatrix);
+                }
+
+                return oResult;
+            }
         }
 
         public Primitive(Scene oScene) : base(oScene)
@@ -120,6 +157,20 @@
         }
 
         /// <summary>
+        /// The translation of WorldMatrix, i.e. where the primitive's origin lies in scene space once
+        /// all parents are applied. W is always 1. For a primitive at the scene root this equals
+        /// Position.
+        /// </summary>
+        public Vector WorldPosition
+        {
+            get
+            {
+                Matrix oWorld = this.WorldMatrix;
+                return new Vector(oWorld[3,0], oWorld[3,1], oWorld[3,2], 1);
+            }
+        }
+
+        /// <summary>
         /// A new primitive starts invisible, so it draws nothing until this is set, though its
         /// children still draw.
         /// </summary>
@@ -129,6 +180,21 @@
             set { this.m_bVisible = value; }
         }
 
+        /// <summary>
+        /// True if oPrimitive lies somewhere below this primitive in the tree. A primitive is not
+        /// its own ancestor, and null has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(Primitive oPrimitive)
+        {
+            if (oPrimitive == null) return false;
+
+            for (Primitive p = oPrimitive.m_oParent; p != null; p = p.m_oParent)
+            {
+                if (p == this) return true;
+            }
+            return false;
+        }
+
         public virtual void Render()
         {}
 
@@ -156,5 +222,34 @@
             this.m_oScene = null;
             this.m_oChildren = null;
         }
+
+        //	copies all sixteen elements of a matrix into a new one
+        private static Matrix CopyMatrix(Matrix oSource)
+        {
+            Matrix oResult = new Matrix();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    oResult[i,j] = oSource[i,j];
+                }
+            }
+            return oResult;
+        }
+
+        //	row vector product a * b, matching the translation kept in row 3
+        private static Matrix MultiplyMatrices(Matrix a, Matrix b)
+        {
+            Matrix oResult = new Matrix();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    oResult[i,j] = a[i,0] * b[0,j] + a[i,1] * b[1,j]
+                        + a[i,2] * b[2,j] + a[i,3] * b[3,j];
+                }
+            }
+            return oResult;
+        }
     }
 }
